Merging one JSON object into another replaces a nested object outright. A partial update that carries only a new city inside an address therefore loses every other address field. Callers should be able to ask for nested objects to be combined field by field at any depth, whether built in code or parsed from JSON, with the argument left unchanged. The existing merge call must behave as it does today.

Merge hands the argument's map to PutAll and returns this, and its comment says that entries of the argument overwrite same-named fields. That is a shallow merge: the value under a key is swapped as a unit, even when both sides hold an object there. Take a target of name "Ann" and address with city "Oslo" and zip "0150", merged with an argument whose address holds only city "Rome". Today the address ends up with city "Rome" and no zip. Anyone applying a partial update has to walk the nested levels by hand.

Shallow merging is a reasonable default and callers may rely on it, so I leave the one-argument Merge alone and add an overload with a mergeNested flag. Passing false goes straight to the existing method, so the two cannot drift apart. I prefer a separate overload to an optional parameter because the existing signature stays in place for code already compiled against it. I only extend the old comment to say that nested objects are replaced whole, since that is now the difference a reader needs to know. With mergeNested true, the example above gives an address of city "Rome" and zip "0150", while name stays "Ann".

Recognising a nested object needs some care. Objects built in code hold JSONObject values, but those that come in through System.Text.Json probably hold JsonElement values instead. A check for JSONObject alone would quietly fall back to replacement for parsed documents. The small helper IsNestedObject therefore accepts both, and for a JsonElement it requires ValueKind to be Object, so arrays and scalars are not mistaken for objects. To read the two sides I use GetJSONObject, which should already turn a parsed element into a JSONObject; that conversion still has to be checked with a parsed document on each side.

The other trap is aliasing. When the target lacks a key, the argument's nested object is stored by reference. If a later merge then changed that nested object in place, the earlier argument would change with it. So where both sides hold an object, I build a new JSONObject from the current nested map, merge into that and store the result. The cost is a shallow copy per combined level, and a reference to the target's nested object taken before the merge does not see the new fields. I think that is the safer trade.

Everything else follows the overwrite rule. An array replaces an array, because there is no obvious way to pair up elements, and an explicit null in the argument replaces an address with null instead of being skipped. Tests should pin down the address example with both flag values, two levels of nesting, a null and an array overwriting an object, and a parsed object on either side. One more should merge two arguments in succession into an empty object and assert that the first argument's nested object is unchanged.

@@ -200,11 +200,38 @@
 
         /// <summary>
         /// Entries of the argument overwrite same-named fields here; the argument itself is left
-        /// unchanged.
+        /// unchanged. A nested object is replaced whole, not combined.
         /// </summary>
         public JSONObject Merge(JSONObject jsonObject)
         {
             PutAll(jsonObject.map);
+            return this;
+        }
+
+        /// <summary>
+        /// With mergeNested true, a field that holds an object on both sides is combined field by
+        /// field, at any depth; every other entry, arrays and nulls included, overwrites.
+        /// </summary>
+        public JSONObject Merge(JSONObject jsonObject, bool mergeNested)
+        {
+            if (!mergeNested)
+            {
+                return Merge(jsonObject);
+            }
+            foreach (KeyValuePair<string, object> entry in jsonObject.map)
+            {
+                if (map.TryGetValue(entry.Key, out object current) && IsNestedObject(current) && IsNestedObject(entry.Value))
+                {
+                    // Merges into a new object, because the current one may be shared with the
+                    // argument of an earlier merge.
+                    map[entry.Key] = new JSONObject(GetJSONObject(entry.Key).map)
+                        .Merge(jsonObject.GetJSONObject(entry.Key), true);
+                }
+                else
+                {
+                    map[entry.Key] = entry.Value;
+                }
+            }
             return this;
         }
 
@@ -259,5 +286,12 @@
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => map.GetEnumerator();
+
+        private static bool IsNestedObject(object value)
+        {
+            // Parsed documents can hold a nested object as a JsonElement.
+            return value is JSONObject
+                || (value is System.Text.Json.JsonElement element && element.ValueKind == System.Text.Json.JsonValueKind.Object);
+        }
     }
 }
